Hold and wait commands can half-run or get stuck on bad or odd durations. A hold with a missing or unreadable duration still puts its keys down, and they stay down into the next command. A hold of zero seconds leaves its keys in the held list, so a following hold presses them again and keeps them down for its own time. "wait nan" or "wait inf" stops the program from ever taking another command, including quit. A bad command should have no effect beyond its error message. A hold should last at least one frame on its own, and a duration that is not a finite, non-negative number should be reported like other bad input.

Run handles "hold" in two steps. It first adds the parsed keys to held and calls Host.KeyDown on each. Only then does it parse words[2] into busy. If the duration is missing, IndexOutOfRangeException is thrown after the keys are already down, and the catch only prints a message. An unparsable duration does the same through FormatException. The key stays in held, busy is still at or below zero, and Main's inner loop goes straight on to the next line. For "hold a x" today, A goes down, the message "Cannot read "hold a x": ..." is printed, and A is still down and still listed in held when the next command runs. It is only released on a later frame when busy is found to be at or below zero.

The keys are also parsed lazily. words[1].Split(',').Select(Key) is enumerated inside AddRange. For "hold a,nokey 1", A can land in held before Key throws for "nokey", and then it is never pressed but is released later. The fix is to read every argument first: the key list, materialised with ToList, and the duration. Nothing touches held, busy or the host until all of them are valid.

The second problem is in Main's take-commands loop. Its condition is pressed.Count == 0 && busy <= 0 && TryTake. "hold a 0" sets busy to 0, so the loop keeps going with A in held. If the next line is "hold b 2", held becomes [A, B], and held.ForEach(Host.KeyDown) presses A a second time. Both keys then stay down for two seconds, although the first hold asked for none. Adding held.Count == 0 to the loop condition stops taking commands once a hold has started. A hold of zero, or one shorter than a frame, then gets exactly one Host.Frame with its keys down. After that frame busy is at or below zero, the keys are released, and the next command runs alone.

That matches how press already behaves, since a press always spans one frame. I prefer it to rejecting "hold a 0", which is a sensible way to write "hold for the shortest time". The end-of-input check further down already requires held.Count == 0, so it needs no change. Because held is now always empty when a hold starts, pressing the new keys from the parsed list is the same as pressing everything in held.

The third problem is the duration value itself. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". With busy as NaN, busy <= 0 is false on every frame and busy -= FrameTime keeps it NaN. The inner loop is never entered again, so even "quit" is never read. The process runs until the application itself requests quitting. "wait inf" does the same in practice.

On older runtimes float.Parse("1e50") throws OverflowException. That type is not in Run's exception filter, so it would end the program with an unhandled exception. Newer runtimes return infinity instead, which leads to the same hang. Negative durations do nothing useful today: "wait -1" silently acts like "wait 0". They are almost certainly a typo, so I report them too.

I put the duration parsing in one small helper used by both hold and wait. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse uses by default, so every number accepted today is still accepted. It throws FormatException when the text is not a number, is out of range, is NaN or infinite, or is negative. FormatException is already in Run's filter, so these cases are reported as "Cannot read "...": ..." and input continues, like any other bad number.

The message part after the colon changes for bad durations. It becomes the helper's own text, which names the offending word, instead of the runtime's generic format message. A caller reading the output would notice that. I check finiteness with float.IsNaN and float.IsInfinity rather than float.IsFinite, which some older runtimes lack. Since the switch cases share one scope and "press" already declares key, the hold case uses keys and seconds.

Concrete cases under the new lines. "wait nan" prints "Cannot read "wait nan": "nan" is not a number of seconds" and the next line is taken at once. "hold a x" prints a similar message and never calls Host.KeyDown. "hold a 0" followed by "hold b 2" gives one frame with only A down, then A is released, then B is held for about 120 frames on its own. "wait 0.5" and "hold left,space 2" behave exactly as before. The comment above the try block and the file's header description of hold need updating to match.

A test should pin down several things. A failed hold produces no KeyDown at all. "wait nan" is followed by a working "quit". "hold a 0" then "hold b 1" never has A and B down on the same frame and never presses A twice. "1,000"-style numbers and ordinary decimals still parse as before.

@@ -2,7 +2,8 @@
  * Drives the scene from text commands read from standard input, stepping it in fixed 1/60-second
  * frames paced against a stopwatch. A background thread queues each input line, and the frame loop
  * takes commands only when no hold or wait is still running. A press lasts exactly one frame. A
- * hold keeps its keys down until its time runs out, and a wait just lets frames pass. The program
+ * hold keeps its keys down until its time runs out, and for at least one frame, and a wait just
+ * lets frames pass. A command with a bad argument is reported and does nothing else. The program
  * ends on quit, when the application requests quitting, or once input is closed and nothing is
  * pending. Screen turns the visible state into text lines for canvases, sprites, audio and camera.
  */
@@ -89,8 +90,9 @@
                     Host.KeyUp(key);
                 }
                 held.Clear();
-                // Take commands until one of them needs frames to pass.
-                while (pressed.Count == 0 && busy <= 0 && lines.TryTake(out var line))
+                // Take commands until one of them needs frames to pass. A hold always does, even
+                // one of zero seconds, so its keys never carry over into the next command.
+                while (pressed.Count == 0 && busy <= 0 && held.Count == 0 && lines.TryTake(out var line))
                 {
                     // Only quit makes Run return false, and that leaves Main at once.
                     if (!Run(line.Trim(), pressed, held, ref busy))
@@ -130,8 +132,9 @@
         {
             return true;
         }
-        // A missing argument raises IndexOutOfRangeException, a bad number FormatException and an
-        // unknown key ArgumentException from Key. Each one is reported, and input continues.
+        // A missing argument raises IndexOutOfRangeException, a bad number or duration
+        // FormatException and an unknown key ArgumentException from Key. Each one is reported
+        // before anything is pressed or waited, and input continues.
         try
         {
             switch (words[0].ToLowerInvariant())
@@ -143,14 +146,17 @@
                     pressed.Add(key);
                     break;
                 case "hold":
-                    // Keys are comma-separated, as in "hold left,space 2".
-                    held.AddRange(words[1].Split(',').Select(Key));
-                    held.ForEach(Host.KeyDown);
+                    // Keys are comma-separated, as in "hold left,space 2". Every argument is read
+                    // before any key goes down, so a bad hold presses nothing.
+                    var keys = words[1].Split(',').Select(Key).ToList();
+                    var seconds = Seconds(words[2]);
+                    held.AddRange(keys);
+                    keys.ForEach(Host.KeyDown);
                     // Main releases the held keys once this many seconds of frames have passed.
-                    busy = float.Parse(words[2], CultureInfo.InvariantCulture);
+                    busy = seconds;
                     break;
                 case "wait":
-                    busy = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    busy = Seconds(words[1]);
                     break;
                 case "screen":
                     Console.Write(Screen());
@@ -194,6 +200,18 @@
                 Console.WriteLine($"Cannot read \"{pair}\": {e.Message}");
             }
         }
+    }
+
+    // Reads a duration for hold or wait. NaN, infinity, negative and out-of-range values raise
+    // FormatException like any bad number, since busy could otherwise never run out.
+    static float Seconds(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new FormatException($"\"{text}\" is not a number of seconds");
+        }
+        return seconds;
     }
 
     static KeyCode Key(string name)
